The wheel's dirt effect follows the last contact frame by frame. A wheel that skips off the ground for a moment, or rolls along the seam between two surfaces, switches its effect off and on, or back and forth, and the dirt flickers. We want two optional times, settable in the inspector and from code: how long an effect stays after contact is lost, and how long it stays after the surface changes. Landing, pinning and releasing a surface must stay immediate, and so must the reported contact material. Code should also be able to tell when a leftover effect is showing. With nothing configured, behaviour stays as today.

Today Update does one thing while the automatic check is on: it calls UpdateDirt. That method reads the collision material, stores it in _contactMaterial, looks up the matching effect and passes it straight to SetActiveDirt. Nothing between the reading and the swap remembers how long the reading has held, so a single frame with a different answer is enough to change the effect.

The comment in SetActiveDirt spells out the consequence for lost contact: a null dirt switches the old effect off and leaves none active. A wheel on rough ground probably loses contact for a few frames at a time, and each loss turns the effect off only for the next touch to turn it back on. A seam between two mapped materials has the same problem in another form, because the effect can alternate as fast as the contact does.

Take frames 0.02 s apart, with gravel last touched at time 10.00, no contact at 10.02 and 10.04, and gravel again at 10.06. Under the present lines the effect goes off at 10.02 and comes back at 10.06. With a contact loss time of 0.2, the elapsed values are about 0.02 and 0.04, both below 0.2, so the gravel effect stays on. At 10.06 the reading matches again and the clock restarts.

I considered remembering a candidate effect and switching once it has been stable for long enough. That needs the candidate, a start time and a flag to tell a candidate of none from no candidate at all. It also has an awkward failure: if the reading alternates between nothing and a new surface, the candidate keeps resetting and the old effect may never go away.

Measuring from the other side is simpler. I record when the active effect was last confirmed, and hold it only while the time since then is shorter than the allowed delay. Anything that is not the active effect counts against it, whatever it is, so the hold always ends once the wheel has been away from the old surface long enough. One float carries the timing, and the natural place to stamp it is the top of SetActiveDirt, before the early return for an unchanged effect, because an unchanged effect is exactly the confirmation I want to record.

Two delays are better than one because the two situations call for different lengths. A hop can reasonably keep its dust for a noticeable moment, while the wrong surface's dust should not trail far onto the next one. If gravel is last touched at 10.00 and mud is read at 10.06 with a surface change time of 0.1, gravel stays for now. If mud is still the reading at 10.12, the elapsed time is about 0.12 and mud takes over. Under the present lines mud shows at 10.06.

The choice between the two delays should not rest on whether an effect was found. A wheel that rolls onto a material with no mapped effect gets a null dirt too, yet it is still touching something, so that is a surface change and not a lost contact. The cached _lastCollisionGO makes the distinction, provided GetCollisionMaterial clears it when nothing is touched, which I believe it does and should confirm while working there. An object without a renderer then also counts as a surface.

Starting from no effect must never wait. When _activeDirt is null there is nothing to hold, so a landing shows its dirt in the same frame as it does now. Moving between materials that share one clone is equally unaffected: the dictionary comment says several materials can share a clone, so the lookup gives the effect already active and the timing is merely refreshed.

The defaults are zero for both times. Time.time minus an earlier Time.time is never below zero, so the test for holding is false for every reading and the new check falls through to SetActiveDirt each frame, just as UpdateDirt does. A scene that sets nothing therefore keeps its present switching. Using Time.time also means that a paused game with a zero time scale does not run the hold out.

UpdateDirt is public, so I leave its meaning alone: it reads the contact and applies it at once. Only Update moves to the delayed check. Releasing a pinned surface should go through UpdateDirt and so stay immediate, and pinning goes through SetActiveDirt, which ends any hold. WheelDirtZone relies on exactly that pair of calls, SetActiveDirt with a material and ResetActiveDirt without arguments, and neither signature changes.

contactMaterial needs care, because RideUnitDirt feeds it to GetDirtData to work out how much dirt the wheel picks up. If the held surface leaked into that property, a bike in the air would gather dirt from ground it is no longer touching. So the delayed check still writes the fresh reading to _contactMaterial before it decides anything about the effect. Only the visual lags.

That does mean the shown effect and the reported material can disagree for a short while, which has not been possible during the automatic check until now. A read-only isHoldingDirt makes that state plain to other code without exposing the timing. SetActiveDirt clears it along with the stamp, and ClearDirtList clears it too, since after the clones are gone no effect is left to hold.

The times need to be reachable both ways. Serialized fields suit a component placed on a prefab, but RideSceneFX fetches this one from the rear wheel with GetComponent<BikeWheelFX>(true), and that flag probably adds the component when it is missing. A component created like that has no inspector values to start from, so contactLossDelay and surfaceSwitchDelay have setters as well. Both setters clamp negatives to zero, and OnValidate does the same for values typed in the inspector, so the stored number always means what it says.

A test should pin down the zero default first: one frame without contact turns the effect off. With a contact loss time set, it should check that a short gap leaves the effect on with isHoldingDirt true and contactMaterial null, and that a longer gap turns it off. Further cases worth having are a seam with the surface change time set, a reading that alternates between nothing and a second surface and still leaves the first one in the end, a landing from no effect, and a pin made in the middle of a hold, which must win immediately.

@@ -2,7 +2,9 @@
  * Keeps one dirt effect for each group of surface materials on a wheel and switches on only the
  * one matching the material the wheel last touched. Awake clones a front or rear effect for each
  * group under the wheel's dirt root and maps every listed material to its clone. Each Update then
- * reads the material of the last collision's renderer and swaps the active effect.
+ * reads the material of the last collision's renderer and swaps the active effect. Two optional
+ * delays let that check hold the old effect for a while after the wheel leaves its surface, so
+ * short hops and seams between surfaces do not make the dirt flicker.
  * SetActiveDirt(Material) pins a surface and stops the per-frame check until ResetActiveDirt turns
  * it back on.
  */
@@ -21,6 +23,18 @@
 		Renderer				_lastCollisionRenderer;
 		Material				_contactMaterial;
 		bool					_autoCheckDirt = true;
+		[SerializeField]
+		[Tooltip("Seconds the active effect stays on after the wheel stops touching anything.")]
+		float					_contactLossDelay = 0.0f;
+		[SerializeField]
+		[Tooltip("Seconds the active effect stays on after the wheel touches another surface.")]
+		float					_surfaceSwitchDelay = 0.0f;
+		/// <summary>
+		/// Time.time at which the active effect was last set or confirmed by a contact; the delays
+		/// are measured from here.
+		/// </summary>
+		float					_activeDirtTime;
+		bool					_isHoldingDirt;
 		/// <summary>
 		/// Several materials can share one clone; _dirtList holds each clone once so teardown
 		/// destroys it only once.
@@ -30,6 +44,39 @@
 
 		public BikeWheel		bikeWheel { get { return _wheel; } }
 		public Material			contactMaterial { get { return _contactMaterial; } }
+
+		/// <summary>
+		/// Seconds the per-frame check keeps the active effect after the wheel loses contact.
+		/// Zero switches it off at once; negative values count as zero.
+		/// </summary>
+		public float			contactLossDelay
+		{
+			get { return _contactLossDelay; }
+			set { _contactLossDelay = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds the per-frame check keeps the active effect after the wheel touches a surface
+		/// with another effect or with none. Zero swaps at once; negative values count as zero.
+		/// </summary>
+		public float			surfaceSwitchDelay
+		{
+			get { return _surfaceSwitchDelay; }
+			set { _surfaceSwitchDelay = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// True while the active effect is only kept on by one of the delays, so it does not match
+		/// contactMaterial.
+		/// </summary>
+		public bool				isHoldingDirt { get { return _isHoldingDirt; } }
+
+		void OnValidate()
+		{
+			// The inspector writes the fields directly, past the clamping in the setters.
+			_contactLossDelay = Mathf.Max(0.0f, _contactLossDelay);
+			_surfaceSwitchDelay = Mathf.Max(0.0f, _surfaceSwitchDelay);
+		}
 
 		/// <summary>
 		/// With no ride or no RideSceneFX below it, the component disables itself and builds no
@@ -55,10 +102,13 @@
 		{
 			if (_autoCheckDirt)
 			{
-				UpdateDirt();
-			}
-		}
-
+				CheckDirt();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current contact at once, without regard to the delays.
+		/// </summary>
 		public void UpdateDirt()
 		{
 			_contactMaterial = GetCollisionMaterial();
@@ -98,6 +148,39 @@
 			return material != null ?
 				_dirtByMaterial.GetValue(material, null) :
 				null;
+		}
+
+		/// <summary>
+		/// The per-frame check: like UpdateDirt, but it leaves the old effect on while a delay is
+		/// still running.
+		/// </summary>
+		void CheckDirt()
+		{
+			// contactMaterial always follows the real contact; only the effect is held back.
+			_contactMaterial = GetCollisionMaterial();
+			var dirt = GetCollisionDirt(_contactMaterial);
+
+			if (ShouldHoldDirt(dirt))
+			{
+				_isHoldingDirt = true;
+				return;
+			}
+
+			SetActiveDirt(dirt);
+		}
+
+		bool ShouldHoldDirt(WheelDirt nextDirt)
+		{
+			// With no effect showing there is nothing to hold, so a landing shows its dirt at once.
+			if (_activeDirt == null || nextDirt == _activeDirt)
+				return false;
+
+			// GetCollisionMaterial drops _lastCollisionGO when nothing is touched. A touched object
+			// without an effect of its own still counts as a surface change.
+			var delay = _lastCollisionGO == null ?
+				_contactLossDelay :
+				_surfaceSwitchDelay;
+			return Time.time - _activeDirtTime < delay;
 		}
 
 		void ClearDirtList()
@@ -115,6 +198,7 @@
 			_dirtList.Clear();
 			_dirtByMaterial.Clear();
 			_activeDirt = null;
+			_isHoldingDirt = false;
 		}
 
 		void InitDirt()
@@ -159,6 +243,11 @@
 
 		void SetActiveDirt(WheelDirt dirt)
 		{
+			// Stamped before the early return, because an unchanged effect is a confirmation that
+			// restarts the delays.
+			_activeDirtTime = Time.time;
+			_isHoldingDirt = false;
+
 			// A null dirt switches the old effect off and leaves none active.
 			if (dirt == _activeDirt)
 				return;
